An admin grid over glossary term types has to send two requests with the same filter: one for the page of types and one for the total matching count. That doubles the round trips, and the two answers can arrive apart or out of order. Please let a client get both in a single response, while the existing page and count requests keep answering exactly as they do now.

The header comment sets out the present arrangement: two grid reads take the same SieveModel, one for a page of types with their term counts and one for the total matching count. The count action passes its model to GetTypesWithTermCountDataGridCount and returns the bare result. A grid with a pager needs both facts each time the filter changes, so it has to repeat the same query string on two routes and join the answers itself. If the user changes the filter quickly, a late count from the old filter can end up beside rows from the new one.

I want a third read that binds one SieveModel and answers with an object holding items and totalCount. Putting the total into the existing page response would change the body that current clients parse, so that is out. A response header would leave the body alone, but browser clients on another origin only see custom headers that the CORS setup exposes, and that would still have to be checked elsewhere. A separate route under the same controller, next to "count", avoids both problems and is simply ignored by clients that don't need it.

Inside the action I await the page first and the count second. Starting both and awaiting them together looks tempting, but the service probably works on one scoped database context, which does not allow overlapping queries. The cost is that the two reads are still separate queries, so a type created between them can make the total differ by one from what the rows suggest. The gap is far smaller than between two HTTP requests, and a transaction here would be out of proportion for a grid. The cancellation token goes to both calls, so an aborted request can stop either one.

Take a filter that matches 37 types, with page=2 and pageSize=10. Today the count route answers 37 and the ten rows need a second request. With the new route, one request to "page" with that query string answers with ten entries in items and 37 in totalCount, provided the count disregards paging, as the header comment's wording implies. For page=9 with the same filter, items is probably empty while totalCount is still 37, which lets a pager step back to a valid page.

The new action needs the same AdminAttribute filter as the count action, since it exposes the same data. The header comment has to change as well, because it speaks of two reads and should say how the combined answer differs in shape from the bare ones. A test with a substituted service should pin down that both service methods receive the very same model and token, that the two results land under items and totalCount, and that the count route still returns its bare value.

@@ -1,8 +1,10 @@
 /*
- * Admin-only HTTP endpoints for managing glossary term types: two grid reads take the same
- * SieveModel, so a client can ask for a page of types with their term counts and then for the
- * total matching count under the same filter. Create, patch and delete actions forward form data
- * or a route id to the types service. Every action is preceded by the AdminAttribute filter, which
+ * Admin-only HTTP endpoints for managing glossary term types: three grid reads take the same
+ * SieveModel, so a client can ask for a page of types with their term counts, for the total
+ * matching count under the same filter, or for both in one response. The combined read answers
+ * with an object holding items and totalCount, while the two separate reads answer with the bare
+ * service results. Create, patch and delete actions forward form data or a route id to the types
+ * service. Every action is preceded by the AdminAttribute filter, which
  * ServiceFilter resolves from the dependency injection container, so that type must be registered
  * there.
  */
@@ -48,6 +50,20 @@
         }
 
         [ServiceFilter(typeof(AdminAttribute))]
+        [HttpGet("page")]
+        public async Task<IActionResult> GetGlossaryTermTypesDataGridPage([Required][FromQuery] SieveModel sieveModel, CancellationToken ct = default)
+        {
+            // The reads are awaited one after the other, so the service never has to run two
+            // queries at the same time within one request.
+            var items = await typesService.GetTypesWithTermCountDTOsDataGridAsync(sieveModel, ct);
+            var totalCount = await typesService.GetTypesWithTermCountDataGridCount(sieveModel, ct);
+
+            // A page past the end can have no items while totalCount still reports the matches,
+            // which lets a pager return to a valid page.
+            return Ok(new { items, totalCount });
+        }
+
+        [ServiceFilter(typeof(AdminAttribute))]
         [HttpPost]
         public async Task<IActionResult> Add([FromForm][Required] GlossaryTermTypeCreateDTO glossaryEntryTypeCreateDTO, CancellationToken cancellationToken = default)
         {
